The little SMTP server the tests run only keeps the text after DATA. The sender named in MAIL FROM and the recipients named in RCPT TO are answered with "250 ok" and then forgotten. A test that checks a notification mail can see its body, but it cannot tell whom the service addressed it to or which sender it used. The header lines in the body are no substitute, because they can differ from the actual envelope. Tests should be able to read the sender and recipients of each received message, with the same short wait the last-message lookup already gives.

Today `Serve` matches each command on its first four characters, upper-cased. Only DATA, QUIT and STAR get special handling. MAIL and RCPT fall into the final branch and get "250 ok" with nothing kept. The only thing stored is the DATA body, appended to `Messages` under a lock on that list. `Last(countBefore)` polls until the count passes `countBefore` and returns the newest body, or "". The mail tests take `Messages.Count`, trigger a mail, and read `Last`. They can look for a recipient's address in the body, but that only shows what the headers claim. It does not show where the message was actually sent.

I want to record the envelope alongside each body and keep everything that exists today working the same way. `Messages` stays a `List<string>`, and `Last` keeps its signature and result, because the token tests use `Messages.Count` and `Last(mails)` directly. Next to `Messages` I add a parallel list, `Envelopes`, of `(string From, string[] To)` tuples. Its entries are added inside the same `lock (Messages)` block as the body, so index i in one list always belongs with index i in the other. A reader that already holds the lock on `Messages` sees both lists consistent.

I considered a single list of message records with body, sender and recipients. That would mean changing the type of `Messages` and what `Last` returns, which breaks the existing callers. A parallel list costs one extra field and leaves those callers alone.

Inside `Serve`, the session gets two locals beside `message`: `from` starts as "" and `to` starts as an empty list. A MAIL command sets `from` and clears `to`, since MAIL begins a new transaction. RCPT adds one address to `to`. RSET clears both, matching its meaning in the protocol. All three still answer "250 ok", so a client sees exactly the replies it sees today. After DATA, the body and a snapshot `(from, to.ToArray())` are stored together. Then `from` and `to` are reset so the next transaction on the same connection starts clean. I deliberately leave the `message` builder as it is. Its handling is outside this task, and the body returned by `Last` must stay what it is today.

Pulling the address out of the command line is the one fiddly part. A new static `Address` helper takes what stands between '<' and the next '>'. For example, "MAIL FROM:<sender>" gives "sender", and "RCPT TO:<first>" gives "first". If there is no '<', or no '>' after it, the helper falls back to everything after the first colon, trimmed. "RCPT TO: first" therefore still gives "first". If there is no colon at all, `IndexOf` returns -1, so the substring starts at 0 and the whole line, trimmed, is kept. That is a harmless fallback for a client this server never expects.

For reading, `LastEnvelope(countBefore)` copies the waiting loop of `Last`: up to 100 polls of 100 ms while `Messages.Count <= countBefore`. Under the lock it returns the last envelope when the count has passed `countBefore`. Otherwise it returns ("", empty array), the same "nothing arrived" convention `Last` uses with "". Because it checks `Messages.Count`, the same `mails` value a test already captured works for both calls. Take a session that sends MAIL FROM:<s>, then RCPT TO:<a> and RCPT TO:<b>, then DATA and a body. Today that gives one body and nothing else. Afterwards it gives the same body plus the envelope ("s", ["a", "b"]).

There are a few edge cases. RCPT before any MAIL is recorded with an empty sender, which reports what the client really did. A second MAIL within one session drops earlier recipients, so two mails on one connection get separate envelopes. MAIL arriving in lower case becomes "MAIL" through the existing upper-casing, so it is recognised too. A DATA without any RCPT stores an empty recipient array and does not fail.

A test should send one notification and check three things: `LastEnvelope(mails).To` contains the expected address, `From` equals the configured PRemail_from value, and `Last(mails)` still returns the body as before. `Envelopes.Count` should equal `Messages.Count` after every mail.

@@ -59,6 +59,11 @@
     /// Appended by the server thread under a lock on the list and read by Last.
     /// </summary>
     public readonly List<string> Messages = new List<string>();
+    /// <summary>
+    /// The sender (MAIL FROM) and recipients (RCPT TO) of each message, at the same index as its
+    /// body in Messages and appended under the same lock on Messages.
+    /// </summary>
+    public readonly List<(string From, string[] To)> Envelopes = new List<(string From, string[] To)>();
 
     public Smtp(int port)
     {
@@ -81,6 +86,8 @@
             writer.WriteLine("220 test SMTP");
             string line;
             var message = new StringBuilder();
+            string from = "";
+            var to = new List<string>();
             while ((line = reader.ReadLine()) != null)
             {
                 // Commands are matched on their first four characters, upper-cased. "data" becomes
@@ -91,9 +98,19 @@
                 {
                     writer.WriteLine("354 go on");
                     while ((line = reader.ReadLine()) != null && line != ".") message.AppendLine(line);
-                    lock (Messages) Messages.Add(message.ToString());
+                    lock (Messages)
+                    {
+                        Messages.Add(message.ToString());
+                        Envelopes.Add((from, to.ToArray()));
+                    }
+                    // The mail transaction ends with the message; the next one names its own sender and recipients.
+                    from = "";
+                    to.Clear();
                     writer.WriteLine("250 queued");
                 }
+                else if (command == "MAIL") { from = Address(line); to.Clear(); writer.WriteLine("250 ok"); }
+                else if (command == "RCPT") { to.Add(Address(line)); writer.WriteLine("250 ok"); }
+                else if (command == "RSET") { from = ""; to.Clear(); writer.WriteLine("250 ok"); }
                 else if (command == "QUIT") { writer.WriteLine("221 bye"); return; }
                 else if (command == "STAR") writer.WriteLine("454 TLS not available");
                 else writer.WriteLine("250 ok");
@@ -110,4 +127,25 @@
         for (int i = 0; i < 100 && Messages.Count <= countBefore; i++) Thread.Sleep(100);
         lock (Messages) return Messages.Count > countBefore ? Messages[Messages.Count - 1] : "";
     }
+
+    /// <summary>
+    /// The sender and recipients of the last message received, waiting as Last does. If none
+    /// arrives, an empty sender and no recipients are returned.
+    /// </summary>
+    public (string From, string[] To) LastEnvelope(int countBefore)
+    {
+        for (int i = 0; i < 100 && Messages.Count <= countBefore; i++) Thread.Sleep(100);
+        lock (Messages) return Messages.Count > countBefore ? Envelopes[Envelopes.Count - 1] : ("", Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// The address in a MAIL FROM or RCPT TO line: what stands between the angle brackets, or
+    /// else everything after the colon, trimmed.
+    /// </summary>
+    static string Address(string line)
+    {
+        int start = line.IndexOf('<'), end = start < 0 ? -1 : line.IndexOf('>', start + 1);
+        if (end > start) return line.Substring(start + 1, end - start - 1);
+        return line.Substring(line.IndexOf(':') + 1).Trim();
+    }
 }
